The quality balancer only suits a game that aims for 60 FPS. The target frame rate, the rates at which quality goes up or down, and the lowest and highest levels it will step to are all fixed in code. A game aiming for 30 FPS, or one that must keep its top levels out of automatic reach, cannot use it without editing the script. Make these values adjustable per component in the inspector, and keep contradictory settings from being entered there unnoticed. Components left at their defaults must behave exactly as today.

The balancer's policy sits in five literals. `Start` sets `Application.targetFrameRate` to 60, the sampling handler raises quality when `fps > 50` and lowers it when `fps < 25`, and the steps are bounded by `qualityLevel < 6` and `qualityLevel > 1`. `secondsBetweenSamples`, by contrast, is already a serialized field, so the component can be told how long to wait between checks but not what to aim for.

Those literals belong together. The raise threshold of 50 only makes sense because the target is 60: it sits a little below the cap, so a scene running near full speed passes it. If I exposed the thresholds alone, a 30 FPS game would still have its target forced to 60 in `Start`. If I exposed the target alone, a game held at 30 would never exceed 50 and so could never gain a level. The need is for all five values to be adjustable as one group.

I give each literal a serialized private field with the same value as its initializer: `targetFrameRate` at 60, `raiseAboveFps` at 50, `lowerBelowFps` at 25, `minQualityLevel` at 1 and `maxQualityLevel` at 6. This follows the pattern already used for `secondsBetweenSamples`, and it keeps the fields private, so nothing new is open to other scripts. Components already saved in scenes have no stored value for these fields, and Unity then keeps the initializers, so they should carry on with today's numbers.

Another route would be to derive the thresholds from the target, say as fixed fractions of it. That needs fewer settings, but 50 and 25 are not obviously fractions of 60 that anyone chose on purpose, and a derived rule would take away the choice of how eager the balancer is to drop. A wide band between the thresholds suits one game and a narrow one suits another. Explicit numbers are easier to reason about, and the defaults stay exact.

Take a component at quality level 3 with a sampled `fps` of 28. Today 28 is neither above 50 nor below 25, so the level stays at 3 and only the rate is logged. With `lowerBelowFps` set to 30, the same sample enters the lowering branch, 3 is above `minQualityLevel` of 1, and quality goes to 2. A game that regards 30 as its floor gets the correction it wants.

Now take a game that aims for 30 FPS and sits at level 3 with `fps` at 30. Today it cannot rise, since 30 is not above 50. With the target at 30, `raiseAboveFps` at 27 and `lowerBelowFps` at 20, the sample passes the first check and quality goes to 4. At the defaults nothing moves: a rate of 60 at level 5 still gives level 6, and a rate of exactly 50 or exactly 25 still changes nothing, because both comparisons stay strict.

Adjustable values can contradict each other, which the literals could not. If the lowering threshold ended up above the raising one, a rate between them would satisfy both conditions, and the raise branch would win merely because it is tested first. So I add `OnValidate`, which the editor calls when inspector values change. It keeps `lowerBelowFps` at zero or more and lifts `raiseAboveFps` to at least that value. It treats the level limits the same way, with `minQualityLevel` no lower than 0 and `maxQualityLevel` no lower than the minimum.

One combination is legal but probably a mistake: a raise threshold at or above the target. Someone who changes only the target to 30 leaves the raise threshold at 50, and quality would then practically never go up. I do not want to alter the threshold silently there, since the person may be halfway through entering values, so `OnValidate` logs a warning with both numbers. It skips the warning for a target that is not positive, because -1 is how Unity is told to use the platform's default rate.

The level limits restrict steps only; they do not pull the current level into range. A game that starts at level 5 with a maximum of 3 stays at 5 while the rate is good and comes down only when the rate is poor. That matches how the present bounds work, where a game at level 0 is simply never lowered further, and it avoids overriding a level the player may have chosen. I say so in the field comment. I also do not tie the maximum to the number of levels the project defines, since today's bound of 6 ignores that too.

The comments that quote 50, 25, 6 and 1 would become false, so they have to refer to the fields, and the summary at the top should mention the inspector settings. A test should pin the default behaviour at 50 and 25 exactly and just outside them, the stop at levels 6 and 1, one case with custom thresholds and limits, and `OnValidate` repairing a crossed pair such as a raise value of 20 with a lower value of 30, which should end with both at 30.

@@ -2,7 +2,9 @@
  * Adjusts the quality level at runtime based on measured frame rate. Update keeps a rolling
  * average of per-frame FPS over short intervals in the fps field. Separately, a timer created in
  * Start fires repeatedly and, on each firing, raises or lowers QualitySettings by one step
- * according to the latest fps value. It stops adjusting after samplesToTake firings.
+ * according to the latest fps value. The target frame rate, the FPS thresholds and the lowest and
+ * highest levels to step to are set in the inspector. It stops adjusting after samplesToTake
+ * firings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,23 @@
   [SerializeField]
   private float secondsBetweenSamples = 15;
 
+  // Frame rate the game aims for; -1 leaves the platform default in place.
+  [SerializeField]
+  private int targetFrameRate = 60;
+
+  // A sampled rate above raiseAboveFps raises quality, and one below lowerBelowFps lowers it.
+  [SerializeField]
+  private float raiseAboveFps = 50;
+  [SerializeField]
+  private float lowerBelowFps = 25;
+
+  // Limits for the steps taken here. A current level outside them is not pulled into range; it is
+  // only kept from moving further out.
+  [SerializeField]
+  private int minQualityLevel = 1;
+  [SerializeField]
+  private int maxQualityLevel = 6;
+
   private float accum = 0; // FPS accumulated over the interval
   private int frames = 0; // Frames drawn over the interval
   private float timeleft; // Left time for current interval
@@ -26,7 +45,7 @@
 
   private void Start()
   {
-    Application.targetFrameRate = 60;
+    Application.targetFrameRate = targetFrameRate;
 
     var provider = GameObject.FindWithTag("Provider");
     time = provider.GetComponent<TimeProvider>();
@@ -38,23 +57,23 @@
      {
        if (currentSample < samplesToTake)
        {
-         // Above 50 FPS, quality rises one step; below 25 FPS, it drops one step; from 25 to 50
-         // inclusive, only the rate is logged.
-         if (fps > 50)
+         // Above raiseAboveFps, quality rises one step; below lowerBelowFps, it drops one step;
+         // between them, both ends included, only the rate is logged.
+         if (fps > raiseAboveFps)
          {
            int qualityLevel = QualitySettings.GetQualityLevel();
-           // Quality never rises above level 6 here, and the check at the lower branch never drops
-           // it below level 1.
-           if (qualityLevel < 6)
+           // Quality never rises above maxQualityLevel here, and the check at the lower branch
+           // never drops it below minQualityLevel.
+           if (qualityLevel < maxQualityLevel)
            {
              QualitySettings.SetQualityLevel(qualityLevel + 1);
              UnityEngine.Debug.Log(String.Format("Quality was set to {0}. Framerate was {1}. Quality is now set to {2}", QualitySettings.names[qualityLevel], fps, QualitySettings.names[QualitySettings.GetQualityLevel()]));
            }
          }
-         else if (fps < 25)
+         else if (fps < lowerBelowFps)
          {
            int qualityLevel = QualitySettings.GetQualityLevel();
-           if (qualityLevel > 1)
+           if (qualityLevel > minQualityLevel)
            {
              QualitySettings.SetQualityLevel(qualityLevel - 1);
              UnityEngine.Debug.Log(String.Format("Quality was set to {0}. Framerate was {1}. Quality is now set to {2}", QualitySettings.names[qualityLevel], fps, QualitySettings.names[QualitySettings.GetQualityLevel()]));
@@ -69,6 +88,23 @@
        }
      };
     sampleTimer.Start();
+  }
+
+  // Called by the editor when a value changes in the inspector; keeps the settings consistent.
+  private void OnValidate()
+  {
+    minQualityLevel = Mathf.Max(0, minQualityLevel);
+    maxQualityLevel = Mathf.Max(minQualityLevel, maxQualityLevel);
+
+    // With crossed thresholds, a rate between them would count as both too high and too low.
+    lowerBelowFps = Mathf.Max(0.0f, lowerBelowFps);
+    raiseAboveFps = Mathf.Max(lowerBelowFps, raiseAboveFps);
+
+    // The rate is held near the target, so a raise threshold at or above it is hardly ever passed.
+    if (targetFrameRate > 0 && raiseAboveFps >= targetFrameRate)
+    {
+      UnityEngine.Debug.LogWarning(String.Format("Quality rises only above {0} FPS, but the target frame rate is {1}. Quality may never rise.", raiseAboveFps, targetFrameRate));
+    }
   }
 
   private void Update()
